The currency upsell always hands on every package that passes the filter, so a small need can bring up a long list. Let whoever creates the factory cap how many packages an offer contains, keeping the first ones in their current order. Without a cap, offers stay as they are, and a cap below one is rejected.

The wrapper around the base filtering ends in callback(inItems), and nothing between the filter result and that call looks at how long the list is beyond checking whether it is empty. The only constructor takes no arguments and has an empty body, so the code that sets up the factory has no say in it either. If the filter probably lets through every package big enough for the needed amount, a small need yields the longest list, which is the opposite of a focused offer.

I put the limit on the factory, as a second constructor taking maxOfferedPackages. GetUpsellPurchaseablesForPredicate is an override, so an extra parameter there would not fit its signature. The application start-up and a jobs shop test both create the factory with no arguments, so that constructor stays and its limit defaults to int.MaxValue, which no list count can exceed. The check belongs right before callback(inItems), since whatever list is about to be delivered passes that point.

Take a filter result of five packages A, B, C, D, E. At present the callback receives all five. With a limit of 3 it receives A, B, C; with the parameterless constructor it still receives all five. I keep the incoming order instead of sorting by reward, because choosing a different order is a separate decision. GetRange builds a new list, so a list the base class might still hold is not shortened behind its back.

The branch just above ends by adding itemSelection, a single entry, and a limit of at least 1 never cuts that. A limit of 0 would deliver an empty list, so the constructor throws ArgumentOutOfRangeException for anything below 1. A test should pin down four cases: more matches than the limit gives the first ones in order, exactly as many matches as the limit passes untouched, the single-package case survives a limit of 1, and 0 throws. It should also confirm that a factory built without arguments delivers the full list.

@@ -20,6 +20,19 @@
 {
     public class AppCurrencyPackageFactory : CurrencyPackageFactory
     {
+        readonly int maxOfferedPackages = int.MaxValue;
+
+        // Caps each offer at the given number of packages; the parameterless constructor sets no cap.
+        public AppCurrencyPackageFactory(int maxOfferedPackages)
+        {
+            if (maxOfferedPackages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOfferedPackages");
+            }
+
+            this.maxOfferedPackages = maxOfferedPackages;
+        }
+
         public AppCurrencyPackageFactory()
         {
 
@@ -68,6 +81,13 @@
                     inItems.Add(itemSelection);
                 }
                     
+                // Keep the first packages in the order they arrived. The cap is at least one, so
+                // the single fallback package is never cut.
+                if (inItems.Count > maxOfferedPackages)
+                {
+                    inItems = inItems.GetRange(0, maxOfferedPackages);
+                }
+
                 callback(inItems);
             };
 
